The continue dialog gives the player eight seconds to decide, but the countdown ring only drains at a steady rate. Nothing marks the moment when time is nearly up, so the dialog can give up on the continue while the player is still deciding.

Make the ring visibly urgent over the last few seconds: it should shift toward a warning color and beat once for each remaining second, more strongly near the end. A paused countdown must not keep escalating, and a refilled one must look normal again. Designers should be able to adjust the color and length, or turn the warning off.

The countdown is a single float that starts at `MaxCountDownTime`, which is 8. Each running frame takes `Time.deltaTime` off it, divides by the maximum and writes the result to `countDownImage.fillAmount`. When the ratio is no longer above zero, the ring is emptied and `OnCancelButtonClicked` runs. The fill is the only thing that tells the player how much time is left.

That is a weak signal for a choice with a hard limit. The ring moves exactly as fast in its last second as in its first, and its color and size do not react to the time at all. A player reading the buttons gets no cue that the cancel path is about to run by itself. The need is a cue that grows as the deadline approaches, on the element that already stands for the time.

I want the warning to derive from `countDownTime` and not from a clock of its own. The obvious alternative is a looping DOTween sequence like the one that pulses the video button, started once when time runs low. A free loop would drift from the real countdown, and it would go on beating while the countdown is paused unless every pausing path remembered to stop it. The summary on the pause flag already names several places that set or clear it, so that would be easy to get wrong.

So the frame that updates the fill also updates the warning. It takes `Mathf.CeilToInt(countDownTime)` as the seconds left, returns at once if that is more than `warningSeconds`, and otherwise computes a progress value from 0 at the start of the window toward 1 at the deadline. The color is a plain `Color.Lerp` on that progress. A beat starts only when the whole-second value differs from the last one that beat.

With 5 seconds left, the present lines set the fill to 0.625 and do nothing more. With the default window of 3, the new lines set the same fill, find that 5 is more than 3 and return, so the ring looks as it does today for most of the countdown.

With 2 seconds left, the present lines set the fill to 0.25 and again nothing else. The new lines keep that fill, get 2 whole seconds and a progress of one third, and move the color a third of the way to the warning color. If second 2 has not beaten yet, the ring swells to about 1.15, since the beat runs from 1.1 to 1.25 over the same progress, and settles back to 1. The next beat, near 1 second left, peaks at about 1.2.

Pausing then needs no extra handling. According to the class comment, `Update` runs the countdown only while the pause flag is clear, so a paused dialog never reaches the warning code. The color holds where it was, no new beat starts, and a beat already in flight finishes in about a third of a second. If the countdown resumes inside the same second, `lastBeatSecond` still holds that second, so the ring does not beat twice for it.

The refill is the one case where time goes backwards. When the shop closes, the handler puts `countDownTime` back to the full value if any has elapsed. Without a reset, the ring would sit there full but still in the warning color, and the next window would skip its first beat if that second was the last one that beat. The handler therefore calls `ResetCountDownWarning` inside the same condition, which restores the color and scale and forgets the last beat, so the warning can play again in full.

The reset does nothing when no warning is active. The shop can close with plenty of time left, and in that case I do not want to force the ring's scale or assign a color that was never captured. The normal color is read from the image on the first warning frame instead of being hard-coded, so whatever color the ring carries at that moment is what comes back. The warning color's own alpha is ignored in favour of the ring's, which keeps a translucent ring translucent.

The window length and the color become serialized fields with defaults, so an existing dialog asset should pick them up without being edited, because Unity keeps the initializer for fields the asset has no value for. A length of 0 switches the warning off: the method only runs with time above zero, so the rounded-up value is at least 1 and the early return always wins. The same check also keeps the division by `warningSeconds` away from zero.

I cap the range at 5 on purpose. The beat animates the ring's scale, and the dialog's entrance probably animates that scale too in its first moments. A window of the full eight seconds would start a beat on the very first frame and the two tweens would fight. With at most 5, at least three seconds pass before the first beat, which should be comfortably after any entrance.

Cleanup belongs in `OnDestroy`, next to the call that stops the video button's sequence. A player can take the coin option in the middle of a beat, and a tween must not outlive its target. There I only kill the sequence and leave the image alone, because the ring may already be destroyed at that point. Putting scale and color back is the reset's job, and the reset only runs while the dialog is alive.

Callers are unaffected. The dialog is opened by name with a `ChallengeClearDialogContext`, as the tests do with a challenge id of 1, and neither the name, the context nor any public member changes. The length of the countdown and the point where it cancels also stay as they are; only the look of the ring near the end is different.

A test should pin four things. Above the window, the ring keeps its own color. Inside it, the color moves toward the warning color and each whole second produces one beat, not one per frame. After the shop-closed event, the color and scale are back to normal and the next run-down warns again. With a length of 0, the color never moves and the fill still drains to empty. The beat's feel, meaning the scale range and its short timing, is a matter of taste and should be judged on a device.

@@ -5,6 +5,7 @@
  * count, picks the ad slot by chapter and plays the entrance tweens. Update runs the countdown
  * unless isCancled is set. A successful continue records it, closes the dialog and dispatches
  * "restart_game". A timeout or cancel instead opens the clear dialog with the same context.
+ * Over the last few seconds the ring shifts toward a warning color and beats once per second.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,6 +52,31 @@
 
 	private const float MaxCountDownTime = 8;
 	private float countDownTime = MaxCountDownTime;
+
+	/// <summary>
+	/// Length of the warning at the end of the countdown, in seconds. Zero turns it off. The upper
+	/// limit keeps the first beat clear of the ring's entrance tween.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 5)]
+	private int warningSeconds = 3;
+
+	/// <summary>
+	/// Color the ring reaches when the time runs out. The ring keeps its own alpha.
+	/// </summary>
+	[SerializeField]
+	private Color warningColor = new Color(0.95f, 0.25f, 0.2f, 1f);
+
+	// Peak scale of a beat at the start and at the end of the warning.
+	private const float MinBeatScale = 1.1f;
+	private const float MaxBeatScale = 1.25f;
+
+	private bool isWarning = false;
+	// Whole second that last played a beat. Zero means that none has played yet.
+	private int lastBeatSecond = 0;
+	// Ring color captured when the warning starts, valid only while isWarning is set.
+	private Color ringNormalColor;
+	private Sequence countDownBeat;
 
 	/// <summary>
 	/// Pauses the countdown. Close, opening the shop and clicking the video button set it. Show,
@@ -90,6 +116,7 @@
 		float degree = countDownTime / MaxCountDownTime;
 		if (degree > 0) {
 			countDownImage.fillAmount = degree;
+			UpdateCountDownWarning();
 		} else {
 			countDownImage.fillAmount = 0;
 			OnCancelButtonClicked();
@@ -154,6 +181,10 @@
 		
 		// shop
 		Reg.EventDispatcher.RemoveEventListener<AppEvent>("shop_dialog_closed", OnShopDialogClosed);
+
+		// The dialog can go away in the middle of a beat. Only the tween is killed here, because
+		// the ring itself may already be destroyed.
+		StopCountDownBeat();
 
 		// Kills the looping pulse sequence so it does not keep running after the dialog is
 		// destroyed.
@@ -192,6 +223,8 @@
 		
 		// Gives the player a full eight seconds again whenever any time has already elapsed.
 		if (countDownTime < MaxCountDownTime) {
+			// A full ring must not keep the warning look, and the next run-down warns again.
+			ResetCountDownWarning();
 			countDownTime = MaxCountDownTime;
 		}
 	}
@@ -276,6 +309,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives the warning from the remaining time. It only runs while the countdown runs, so a
+	/// paused countdown holds the color and starts no new beat.
+	/// </summary>
+	private void UpdateCountDownWarning() {
+		// Some time is always left here, so secondsLeft is at least 1 and a warningSeconds of zero
+		// never gets past this check.
+		int secondsLeft = Mathf.CeilToInt(countDownTime);
+		if (secondsLeft > warningSeconds) {
+			return;
+		}
+		
+		if (!isWarning) {
+			isWarning = true;
+			ringNormalColor = countDownImage.color;
+		}
+		
+		// Example: with a warning of 3 seconds and 2 seconds left, progress is 1 / 3.
+		float progress = 1f - countDownTime / warningSeconds;
+		Color targetColor = warningColor;
+		targetColor.a = ringNormalColor.a;
+		countDownImage.color = Color.Lerp(ringNormalColor, targetColor, progress);
+		
+		// One beat per whole second, also when the countdown pauses and resumes within it.
+		if (secondsLeft != lastBeatSecond) {
+			lastBeatSecond = secondsLeft;
+			PlayCountDownBeat(progress);
+		}
+	}
+	
+	private void ResetCountDownWarning() {
+		if (!isWarning) {
+			return;
+		}
+		
+		StopCountDownBeat();
+		countDownImage.transform.localScale = Vector3.one;
+		countDownImage.color = ringNormalColor;
+		lastBeatSecond = 0;
+		isWarning = false;
+	}
+	
+	private void PlayCountDownBeat(float progress) {
+		StopCountDownBeat();
+		
+		countDownImage.transform.localScale = Vector3.one;
+		
+		// Swells quickly and settles more slowly, well within the second it stands for.
+		float beatScale = Mathf.Lerp(MinBeatScale, MaxBeatScale, progress);
+		countDownBeat = DOTween.Sequence();
+		countDownBeat.Append(countDownImage.transform.DOScale(beatScale, 0.12f));
+		countDownBeat.Append(countDownImage.transform.DOScale(1f, 0.2f));
+	}
+	
+	private void StopCountDownBeat() {
+		if(countDownBeat != null) {
+			countDownBeat.Kill();
+			countDownBeat = null;
+		}
+	}
+
 	private void PlayVideoButtonAnim(Button buttonObject) {
 		// Kills any earlier sequence so only one pulse loop runs on the button.
 		StopVideoButtonAnim(buttonObject);
